The state the web view exposes, meaning its visibility and its three optional callbacks, takes far more code than it needs. Each value is held twice, as a private field and as a property that only passes it through, and the visibility setter adds a comparison that has no effect. The class also clears the load-complete callback through the field and not the property, so there are two routes to one value. Reduce this to a single plain definition per value. Names, types, accessibility, starting values and behaviour must stay exactly as callers know them.

The property section spends most of its lines on nothing. `onLoadComplete`, `onLoadFailure` and `onReceiveCustomScheme` each have a getter that returns a private field, a setter that assigns it, and the field itself declared underneath with `= null`. `visibility` has the same shape, with its field declared above and a private setter. Someone reading this has to check four times that no accessor does anything special, and the answer is no every time.

The `visibility` setter looks as if it might matter, because it compares the incoming value with `_visibility` before storing it. For a `bool` with no notification and no other side effect, that guard is pure noise. If the value is already true and true is assigned, the present code skips the write and the property reads true. A plain setter writes true over true and the property still reads true. If it is false and true is assigned, both versions end at true. No input tells them apart.

The second cost is in `Hide`. When `clearInstance` is set, it assigns null to `_onLoadComplete` directly, bypassing the property. This is harmless today because the setter only stores the value, but it means the callback can be changed by two routes. If anyone later gave the setter some work to do, this path would silently miss it. One definition per value removes the possibility.

I will turn all four into auto-implemented properties. The three delegates keep a public getter and setter, and `visibility` keeps its public getter and private setter, so outside code still cannot flip the flag without going through the class. The explicit initial values can go as well: an auto-property of type `bool` starts as false and one of a delegate type starts as null, which is what the fields are set to now. I leave out property initialisers on purpose, since they would only restate those defaults and would need a newer language version than the rest of the syntax here asks for.

Two alternatives suggest themselves. Public fields would be just as short, but they would lose the private setter on `visibility` and turn properties into a different kind of member for anything already compiled or reflecting against them. Declaring the callbacks as `event` members would read well for notifications, but outside code could then only add or remove handlers. Today a caller can assign a handler outright, read it back or set it to null, and that has to keep working.

`Hide` is the one other place that has to move, because `_onLoadComplete` stops existing. It will assign null to `onLoadComplete` instead. The order matters there and stays put: the callback is cleared first and `about:blank` is loaded afterwards. Take a caller that has assigned a handler H and then calls `Hide(true)`. At present the field becomes null, the property reads null, and the blank page is requested. Afterwards the property itself becomes null and the same request follows. With `Hide(false)` the branch is not entered, so H stays assigned in both cases.

The fields being dropped are private and carry no attributes, so no other class can depend on them by ordinary means and Unity does not save them with a scene. Elsewhere in the program, a common links screen calls `Show()` on the singleton instance, and the Android platform code delivers a message named `OnLoadComplete` to the object named `WebView`. Both go by method names, which I do not touch. The lower-case `onLoadComplete` property also keeps its exact spelling, so it remains distinct from that method.

A test should pin down the contract and not the storage. On a fresh component, `visibility` reads false and all three callbacks read null. A delegate assigned to each callback comes back as the same delegate. After `Hide(true)`, `onLoadComplete` is null while handlers on `onLoadFailure` and `onReceiveCustomScheme` are still in place, because that branch clears only the one. After `Hide(false)`, all three survive. These checks should hold equally before and after the simplification.

@@ -125,7 +125,7 @@
             if (clearInstance)
             {
                 // インスタンスをクリア
-                this._onLoadComplete = null;
+                this.onLoadComplete = null;
 
                 // 空のページをロード
                 this.Load("about:blank");
@@ -141,51 +141,13 @@
 
         #region Field Property
 
-        private bool _visibility = false;
-        public bool visibility
-        {
-            get
-            {
-                return this._visibility;
-            }
-            private set
-            {
-                if (this._visibility != value)
-                {
-                    this._visibility = value;
-                }
-            }
-        }
-
-        public OnLoadCompleteDelegate onLoadComplete
-        {
-            get
-            {
-                return this._onLoadComplete;
-            }
-            set { this._onLoadComplete = value; }
-        }
-        private OnLoadCompleteDelegate _onLoadComplete = null;
-
-        public OnLoadFailureDelegate onLoadFailure
-        {
-            get
-            {
-                return this._onLoadFailure;
-            }
-            set { this._onLoadFailure = value; }
-        }
-        private OnLoadFailureDelegate _onLoadFailure = null;
-
-        public OnReceiveCustomSchemeDelegate onReceiveCustomScheme
-        {
-            get
-            {
-                return this._onReceiveCustomScheme;
-            }
-            set { this._onReceiveCustomScheme = value; }
-        }
-        private OnReceiveCustomSchemeDelegate _onReceiveCustomScheme = null;
+        public bool visibility { get; private set; }
+
+        public OnLoadCompleteDelegate onLoadComplete { get; set; }
+
+        public OnLoadFailureDelegate onLoadFailure { get; set; }
+
+        public OnReceiveCustomSchemeDelegate onReceiveCustomScheme { get; set; }
 
         #endregion
 
